When a switch succeeds but the automatic conflict resolution after it fails, the output window says nothing, so the user cannot tell that the working copy has already moved. Report that failure there and make clear the switch itself went through. The reason for a failed switch must also reach the output window even if forgetting a missing URL goes wrong. Cancelling stays silent, and exceptions still propagate.

The operation has two steps that can fail, and only the first one explains itself. When the switch throws something other than a cancellation, the handler writes "Switch failed: {0}" with the retrieved message and activates the output window. When autoConflictResolver.RunAsync throws, the handler around it only rethrows. The modal operation probably shows the exception in some form, but the output window has no trace of it, and nothing but the status text tells the user that the working copy already points at the new URL. That matters, because the natural reaction to an unexplained failure is to assume the switch did not happen.

The first handler has a smaller gap of its own. For a path-not-found error it calls WcURLStorage.Remove before it writes the message. If that call throws, the new exception leaves the handler, the Write is never reached, and the real reason for the failed switch is lost. Writing the message first closes this without swallowing anything: an exception from the removal still propagates as it does now, but the text is already in the window.

Both handlers need the same pair of calls, a Write with the retrieved message followed by an Activate with OnlyIfHasPendingText, so I put them in one small private method that takes the format and the exception. I considered stretching the first try over the conflict step instead, but that would be wrong twice. It would say "Switch failed" about a switch that succeeded, and a path-not-found error raised while resolving conflicts would drop a perfectly good URL from the storage. The second handler therefore keeps its own wording and never touches the storage.

Suppose the resolver throws an exception whose retrieved message is "Working copy locked". Under the present lines the output window gets nothing about it and the exception goes up. Under the new lines it gets "Working copy was switched, but resolving conflicts failed: Working copy locked", the window is activated, and the same exception goes up. For a switch to a URL that does not exist, with the removal working, the window still gets "Switch failed: " plus the message and the URL is still forgotten; only the order of the two differs.

Cancelling during conflict resolution stays quiet, using the same IsCanceledError check as the first step, since the user asked for it. Both handlers keep a bare throw, so the original exception and its stack trace survive and whoever runs the operation sees the same outcome. One thing still has to be checked: whether the resolver already writes some failures itself, in which case a line could appear twice. Tests should pin down that a resolver failure writes the new text and rethrows, that a cancelled resolution writes no error, that a resolver path-not-found error leaves the stored URL alone, and that a throwing removal still leaves "Switch failed" in the output.

@@ -188,6 +188,10 @@
                 // written to the output window, which is then activated, before being rethrown.
                 if (!e.IsCanceledError())
                 {
+                    // Reported before the clean-up below, so that a failure there cannot keep the
+                    // reason for the failed switch out of the output window.
+                    ReportFailure("Switch failed: {0}", e);
+
                     if (e.IsSvnPathNotFoundError())
                     {
                         // When the target URL does not exist in the repository, it is removed from
@@ -195,10 +199,6 @@
                         // root.
                         WcURLStorage.Remove(context.VisualStudio.UserPropertyBag, context.WCRootInfoProvider.ReposRootURL, GetURL());
                     }
-                    var errormsg = ExceptionMessageRetriever.GetMessage(e);
-
-                    context.OutputWindow.Write("Switch failed: {0}", errormsg);
-                    context.OutputWindow.Activate(true, ActivateWindow.OnlyIfHasPendingText);
                 }
                 throw;
             }
@@ -213,10 +213,29 @@
                     await autoConflictResolver.RunAsync(site, cancellationToken);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The working copy is already switched at this point, so the message says that
+                // only the conflict handling failed. The stored URL is valid and is kept. A
+                // cancellation is rethrown without an error message, as above.
+                if (!e.IsCanceledError())
+                {
+                    ReportFailure("Working copy was switched, but resolving conflicts failed: {0}", e);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the message of the exception to the output window and activates the window. The
+        /// format receives that message as its only argument.
+        /// </summary>
+        private void ReportFailure(string format, Exception e)
+        {
+            var errormsg = ExceptionMessageRetriever.GetMessage(e);
+
+            context.OutputWindow.Write(format, errormsg);
+            context.OutputWindow.Activate(true, ActivateWindow.OnlyIfHasPendingText);
         }
 
 
